A pack whose Minecraft version is blank, or a Forge pack with no Forge version, still goes on to space checks and downloads, and it fails later with an unclear error. Preparation should stop at once with a clear message, and such a pack should never count as ready.

PrepareAsync checks only that the pack exists, that the license is in order and that the loader type is known. After that it builds the progress steps, creates the root directory, checks free space and starts two tasks. The game task calls versions.EnsureVersionJsonAsync(pack.Minecraft, …). For Forge it also calls forge.EnsureAsync(pack.Minecraft, pack.Loader!.Version, …). Neither value is checked anywhere. With Minecraft set to "" the version JSON request is for an empty ID, and the user probably gets a download or parse error that says nothing about the manifest. Likewise, Forge with a blank Version builds ForgeInstaller.VersionId("1.20.1", ""), which is meaningless. IsReady has the same gap: for a non-Horizon pack it asks versions.IsInstalled about whatever LoaderVersion() produces, even when that comes from empty strings.

I want to reject this bad manifest data before any work starts. PrepareAsync should throw right after the loader-type check. That means before CheckRootPath, CheckFreeSpace and the first progress emit, so nothing touches the disk or network. The checks could go deep inside the game task, but a failure there would already have started the pack task and been through WhenAllFailFast, and the message would arrive mid-progress. A check at the top is simpler and matches how the unsupported-loader case is handled. The message uses InvalidOperationException in Russian, like the existing "no pack configured" error.

In IsReady the new conditions apply only to the non-Horizon branch. Horizon packs are judged by their instance state, and they return from PrepareAsync before these checks as well. I name the pattern variable differently from cfg in the local function to avoid any clash of names. The Forge test in IsReady stays case-sensitive ({ Type: "forge" }), which matches the local function beside it.

Examples: a vanilla pack with Minecraft "" now fails PrepareAsync with "Для сборки «main» не указана версия Minecraft." and IsReady returns false. A Forge pack with Minecraft "1.20.1" and Version " " gets "не указана версия Forge." Valid packs behave as before. Tests should cover both messages, check that no instance directory is created, and check that IsReady is false for each case.

@@ -44,11 +44,14 @@
 	public bool IsReady(LauncherManifest manifest, ServerInfo server)
 	{
 		// A server whose pack is not in the manifest is never ready. Horizon packs need an
-		// installed and prepared instance. Other packs need their archive installed (when they
-		// have a source), the loader version installed and the runtime folder present.
+		// installed and prepared instance. Other packs need a Minecraft version (and a Forge
+		// version for Forge packs), their archive installed (when they have a source), the
+		// loader version installed and the runtime folder present.
 		return manifest.Packs.TryGetValue(server.Pack, out var pack) && (HorizonRunner.IsHorizon(pack)
 				? PackInstaller.IsInstalled(InstanceDir(server.Pack)) && HorizonRunner.LooksPrepared(InstanceDir(server.Pack))
-				: !((pack.Source is not null && !PackInstaller.IsInstalled(InstanceDir(server.Pack))) || !versions.IsInstalled(LoaderVersion()) || !Directory.Exists(Paths.Runtime)));
+				: !string.IsNullOrWhiteSpace(pack.Minecraft)
+					&& !(pack.Loader is { Type: "forge" } forgeLoader && string.IsNullOrWhiteSpace(forgeLoader.Version))
+					&& !((pack.Source is not null && !PackInstaller.IsInstalled(InstanceDir(server.Pack))) || !versions.IsInstalled(LoaderVersion()) || !Directory.Exists(Paths.Runtime)));
 
 		// A Forge pack is checked under the Forge version ID built from the Minecraft and Forge
 		// versions; any other pack is checked under the plain Minecraft version.
@@ -66,6 +69,10 @@
 		var knownLoader = pack.Loader is null || isForge || pack.Loader.Type.Equals("vanilla", StringComparison.OrdinalIgnoreCase);
 		// Only a missing loader, "forge" or "vanilla" (in any letter case) get past this point.
 		if (!knownLoader) throw new NotSupportedException($"Загрузчик «{pack.Loader!.Type}» пока не поддерживается.");
+		// Blank versions are rejected before any disk or network work, so the manifest error is
+		// reported instead of a failed download.
+		if (string.IsNullOrWhiteSpace(pack.Minecraft)) throw new InvalidOperationException($"Для сборки «{server.Pack}» не указана версия Minecraft.");
+		if (isForge && string.IsNullOrWhiteSpace(pack.Loader!.Version)) throw new InvalidOperationException($"Для сборки «{server.Pack}» не указана версия Forge.");
 		var hasPack = !string.IsNullOrWhiteSpace(pack.Source?.Url);
 		var steps = new List<InstallStep>
 		{
